The summary of open purchase orders and quotations never says which barcode it is about. The page holds only the list, so an operator who checks several items in a row has to remember which one was looked up, and cannot confirm that the rows belong to the right product.

Show the searched barcode above the list, with a clear Portuguese caption, exactly as it was passed to the search and refreshed on every new search. The window keeps its size, so the list may give up a little height. Search results and list contents stay as they are.

ExistsPedCot receives the barcode, looks for open purchase orders and quotations containing it, and keeps both results for the list. The barcode itself is never put on the form. In InitializeComponent the only control placed on tbGeneral is listPedCotAB, which covers almost the whole page: it starts at (3, 3) and measures 448 by 162 on a page of 454 by 168. There is neither a place on the page for the search key nor any code that would put it there.

That matters because frmCotacaoItem holds a single frmResumoPedCot in a field and asks it about one code after another. The window can therefore probably come up several times in a session for different items, and two of those appearances may look much alike. If the wrong code was scanned, nothing on the page gives the mistake away. The value is already in hand as a parameter, so this is purely a matter of presentation and needs no further query.

I want a fixed caption, "Código de barras:", and beside it the value in bold. Two labels suit this better than one composed string: the caption stays a plain designer text, only the value changes at run time, and the bold face picks out the part the operator actually compares. The window title would be another candidate, but it is further from the rows, and changing it could upset anything that recognises the window by its text. A column in the list would repeat the same code on every row and take width from the existing columns.

The value goes into its label at the start of ExistsPedCot. The form's constructor calls InitializeComponent, so the labels exist before anybody can call the method, and no extra field is needed to carry the code until the form loads. Since each call sets the text again, a reused instance cannot keep the previous item's barcode after a new search. If a query throws, the label already holds the new code while the results may still be old; the exception reaches the caller, who then has no answer on which to open the window, and the next search sets everything afresh, so I accept that order.

Take the barcode 7890000000017 as an example. Today ExistsPedCot uses it for the search, and the page then offers only the list, with the code nowhere on it. With the labels in place the page reads "Código de barras:" followed by 7890000000017 above the same rows. If the same instance is then asked about 7890000000024, the label changes to that value within the call.

A label normally treats an ampersand as a mnemonic marker, so a code such as 12&34 would appear as 1234 with an underlined digit. The value label therefore has UseMnemonic turned off and displays 12&34 as passed. A very long code is handled by AutoEllipsis, which shortens the text at the label's edge instead of cutting it mid-character. A null argument simply leaves the label empty, because a control's Text turns null into an empty string.

For space, I move the list down to y 24 and reduce its height to 141. Its lower edge stays at 165, exactly where 3 plus 162 puts it now, and its width stays 448. The value label starts at x 104 with a width of 347, so it ends at 451, level with the list's right edge. The labels take no focus, and the list keeps TabIndex 9. The summary comment on InitializeComponent says the list fills the page, which would no longer be true, so it has to describe the new layout; the one on ExistsPedCot should mention the label as well.

A test should call ExistsPedCot with one code and then another on the same form, and check that the value label follows each time, including when the method returns false. A code containing an ampersand deserves a look on screen, since the Text property alone does not reveal how it is drawn. The existing test that works with this form probably reads the list or presses a button; whether it depends on the list's position still has to be checked.

@@ -18,6 +18,8 @@
     public class frmResumoPedCot : mdlBaseEdit
     {        
         private kcmListview listPedCotAB;
+        private System.Windows.Forms.Label lblCodBarra;
+        private System.Windows.Forms.Label lblCodBarraValor;
         private IContainer components = null;
 
         /// <summary>
@@ -38,10 +40,14 @@
 
         /// <summary>
         /// Queries open ('AB') purchase orders and quotations containing the barcode and keeps both
-        /// results for the list.
+        /// results for the list. The barcode is also shown above the list, so the user can see
+        /// which item the summary refers to.
         /// </summary>
         public bool ExistsPedCot(string CodBarra)
         {
+            // Set on every call, because the caller may reuse the same form for another item.
+            lblCodBarraValor.Text = CodBarra;
+
             // No DISTINCT is used, so an order with the barcode on two item rows appears twice in
             // the list.
             dsPed = Global.Dados.db.AsDataset(" SELECT PC.CODPEDCOMPRA AS CODIGO, PC.DTEMISSAO AS DATA, F.RAZAOSOCIAL AS FORNECEDOR "
@@ -118,10 +124,13 @@
 
         /// <summary>
         /// Sets the Confirm text to "Continuar F3", but the Load handler hides that button before
-        /// the form is seen. The list fills the tbGeneral page.
+        /// the form is seen. The barcode line sits at the top of the tbGeneral page and the list
+        /// fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblCodBarra = new System.Windows.Forms.Label();
+            this.lblCodBarraValor = new System.Windows.Forms.Label();
             this.listPedCotAB = new Draberix.Controls.kcmListview();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
@@ -129,6 +138,8 @@
             // 
             // tbGeneral
             // 
+            this.tbGeneral.Controls.Add(this.lblCodBarra);
+            this.tbGeneral.Controls.Add(this.lblCodBarraValor);
             this.tbGeneral.Controls.Add(this.listPedCotAB);
             this.tbGeneral.Size = new System.Drawing.Size(454, 168);
             // 
@@ -151,12 +162,31 @@
             this.listPedCotAB.FullRowSelect = true;
             this.listPedCotAB.ItemAlternateBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
             this.listPedCotAB.ItemBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(190)))), ((int)(((byte)(205)))), ((int)(((byte)(213)))));
-            this.listPedCotAB.Location = new System.Drawing.Point(3, 3);
+            this.listPedCotAB.Location = new System.Drawing.Point(3, 24);
             this.listPedCotAB.Name = "listPedCotAB";
             this.listPedCotAB.OwnerDraw = true;
-            this.listPedCotAB.Size = new System.Drawing.Size(448, 162);
+            this.listPedCotAB.Size = new System.Drawing.Size(448, 141);
             this.listPedCotAB.TabIndex = 9;
             this.listPedCotAB.UseCompatibleStateImageBehavior = false;
+            // 
+            // lblCodBarra
+            // 
+            this.lblCodBarra.AutoSize = true;
+            this.lblCodBarra.Location = new System.Drawing.Point(3, 5);
+            this.lblCodBarra.Name = "lblCodBarra";
+            this.lblCodBarra.Size = new System.Drawing.Size(91, 13);
+            this.lblCodBarra.TabIndex = 7;
+            this.lblCodBarra.Text = "Código de barras:";
+            // 
+            // lblCodBarraValor
+            // 
+            this.lblCodBarraValor.AutoEllipsis = true;
+            this.lblCodBarraValor.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblCodBarraValor.Location = new System.Drawing.Point(104, 5);
+            this.lblCodBarraValor.Name = "lblCodBarraValor";
+            this.lblCodBarraValor.Size = new System.Drawing.Size(347, 15);
+            this.lblCodBarraValor.TabIndex = 8;
+            this.lblCodBarraValor.UseMnemonic = false;
             // 
             // frmResumoPedCot
             //
